A donut slice whose angles span a whole turn, for example from 0 to 360 degrees, does not come out as a ring. Its start and end fall on the same spot, so the outline has no arc to follow and the shape practically disappears. A chart with a single 100% value needs exactly this case. A slice that sweeps a full turn or more, or falls short of one by an amount nobody could see, should appear as a complete ring with an empty middle and no line across the band. Shorter slices must look as they do now.

DrawContent builds one closed outline for every slice, whatever the angles are. It computes innerStart and innerEnd from the two angles, takes startPoint and endPoint as given, and joins them with an outer arc, a line to innerEnd, an arc back along the inner side and a final line to startPoint. That is right for a piece of a ring, but it rests on an assumption nobody checks: the start and the end have to be different places.

An arc segment here is described by where it ends, its radii, a large-arc flag and a sweep direction. It holds no swept angle. When the end point equals the current point, that description no longer determines an ellipse, because any ellipse of that size passing through the point would fit. Drawing back ends commonly treat such an arc as empty, and the large-arc flag cannot rescue it. So at a full turn both arcs probably vanish, leaving two radial lines on top of each other.

Take a Size of (100, 100), an AbsoluteWidth of 20, and angles 0 and 360. The inner radii are (30, 30), so innerStart is (80, 50) and innerEnd is (80, 50) as well, apart from a floating-point remainder in the sine of a full turn. The outer points are handed in by the base class, and I take it they are computed the same way, which puts both at (100, 50). The whole path then shrinks to the stretch between (80, 50) and (100, 50). There is no area to fill and no ring to see.

The remainder is no help either. It is around 1e-14 in these coordinates, far below what a renderer working in single precision keeps, so whether something appears would depend on noise. I therefore want to decide from the angles, where the intent is still clear, and not by comparing points. Comparing points would also confuse a full turn with a slice of zero sweep, since both have coinciding ends. The difference between the angles tells them apart.

The condition is that endAngle minus startAngle is at least 360 minus a tolerance of 0.001 degrees. The tolerance matters because chart angles tend to be sums of fractions, and such a sum can easily land a little under 360. It also covers gaps that are real but too small to survive rendering: at a radius of 50, a thousandth of a degree is less than a thousandth of a unit along the arc. Anything wider than that still goes through the slice outline.

A sweep beyond one turn belongs in the same branch. From 0 to 450 the present lines place innerEnd at (50, 80), the same point a quarter slice would have, so the extra turn is lost. A slice that has gone all the way round covers the whole ring, and that is what it should show. I leave negative differences alone. An end below the start may well mean a slice that passes through zero, and going from 360 down to 0 can just as easily mean an empty slice, so the angles alone give no ground for turning it into a ring.

For the ring itself, the cheapest trick would be to pull the end angle back to something like 359.99 and keep the single outline. I don't like it: the two radial lines stay in the path, so a stroked shape gets a visible seam across the band. Two separate closed ellipses have no such edge. The geometry group is already created with the even-odd fill rule, and using that rule for the ring makes the area inside the inner ellipse count as outside, which is exactly the hole.

Each ellipse is made of two half arcs, from the point at startAngle to the point opposite and back again. Every arc then has clearly distinct ends, and with the ends a full diameter apart the large-arc flag has nothing left to choose, so it can simply be false. For the example, the outer ellipse goes from (100, 50) to (0, 50) and back, and the inner one from (80, 50) to (20, 50) and back. I use only path geometries and arc segments, the types DrawContent already builds, so I do not have to rely on a ready-made ellipse type existing.

The point calculation is now needed for both the slice and the ring, so it moves into one small helper taking an angle and the radii. It is the same formula: half the size plus the cosine and sine scaled by the radii. From 0 to 90 degrees in the example, innerStart is still (80, 50) and innerEnd is still (50, 80), and the path that follows is built as before.

Width and AbsoluteWidth keep their meaning. The control point of the adorner sits at half the width of the element and at AbsoluteWidth from the top, which is the top of the inner ellipse; for the example that is (50, 20), and the ring's inner edge passes right through it. Dragging the handle on a full ring therefore keeps matching what is drawn. How ArcBase chooses the angles it passes on still has to be checked, in particular whether it reduces 360 to 0 beforehand, because that would hide the full turn from this method.

A test should record the geometry for 0 to 360 and expect two closed figures with the points above, then repeat it with 30 to 390 and with an end of 359.9999. A sweep of 359.9 should still give the single outline, as should 0 to 90 with unchanged points. A zero sweep must not become a ring. A size such as (100, 60) is worth including too, so that the radii on the two axes are not swapped unnoticed.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a VisualElement that is drawn like a slice of a donut chart based on its Width property.
+    /// A slice that spans a full turn is drawn as a whole ring.
     /// </summary>
     [StoredClass("Diagrams.DonutSlice")]
     public class DonutSlice : ArcBase
@@ -14,6 +15,11 @@
         #region Fields
 
         public static readonly AutomatedPropertyKey WidthPropertyKey = new();
+
+        // Both in degrees. A gap smaller than the tolerance is too small to see, and its two ends are
+        // too close together to be joined reliably by a single arc.
+        private const double FullTurn = 360d;
+        private const double FullTurnTolerance = 0.001;
         #endregion
 
         #region Automated Properties
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Draws the content of a donut slice visual element.
+        /// Draws the content of a donut slice visual element. For a full turn the start and end points
+        /// coincide, so a whole ring is drawn from the start angle alone.
         /// </summary>
         /// <param name="context">The drawing context.</param>
         /// <param name="startAngle">The start angle of the slice.</param>
@@ -58,11 +65,14 @@
             // The inner ellipse radii are the outer radii shrunk by the ring width on both axes.
             Vector2D inner = Size / 2d - new Vector2D(AbsoluteWidth, AbsoluteWidth);
 
-            Vector2D innerStart = Size / 2d + (new Vector2D(Math.Cos(GeometryUtilities.ConvertToRadians(startAngle)),
-             Math.Sin(GeometryUtilities.ConvertToRadians(startAngle))).MultiplyComponents(inner));
+            if (endAngle - startAngle >= FullTurn - FullTurnTolerance)
+            {
+                DrawFullTurn(context, startAngle, inner);
+                return;
+            }
 
-            Vector2D innerEnd = Size / 2d + (new Vector2D(Math.Cos(GeometryUtilities.ConvertToRadians(endAngle)),
-                Math.Sin(GeometryUtilities.ConvertToRadians(endAngle))).MultiplyComponents(inner));
+            Vector2D innerStart = GetEllipsePoint(startAngle, inner);
+            Vector2D innerEnd = GetEllipsePoint(endAngle, inner);
 
             DrawingGeometryGroup geometryGroup = new(DrawingFillRule.EvenOdd);
             geometryGroup.Add(new DrawingPathGeometry()
@@ -80,6 +90,7 @@
                         IsLargeArc = isLargerArc,
                         SweepDirection = DrawingSweepDirection.Clockwise,
                         RotationAngle = 0,
+                        // A full turn, where this would equal the start point, is handled above.
                         EndPoint = endPoint
                     },
                     new DrawingLineSegment(innerEnd),
@@ -96,6 +107,47 @@
             });
             this.DrawGeometry(context, geometryGroup);
         }
+
+        private void DrawFullTurn(IDrawingContext context, double startAngle, Vector2D inner)
+        {
+            // The even-odd rule keeps the area inside the inner ellipse empty.
+            DrawingGeometryGroup geometryGroup = new(DrawingFillRule.EvenOdd);
+            geometryGroup.Add(CreateEllipseGeometry(startAngle, Size / 2d));
+            geometryGroup.Add(CreateEllipseGeometry(startAngle, inner));
+            this.DrawGeometry(context, geometryGroup);
+        }
+
+        private DrawingPathGeometry CreateEllipseGeometry(double startAngle, Vector2D radii)
+        {
+            // Two half arcs, because one arc cannot end at the point where it starts.
+            Vector2D start = GetEllipsePoint(startAngle, radii);
+            Vector2D opposite = GetEllipsePoint(startAngle + FullTurn / 2d, radii);
+            return new DrawingPathGeometry()
+            {
+                IsClosed = true,
+                IsFilled = true,
+                StartPoint = start,
+                Segments = { CreateHalfArc(opposite, radii), CreateHalfArc(start, radii) }
+            };
+        }
+
+        private static DrawingArcSegment CreateHalfArc(Vector2D arcEnd, Vector2D radii)
+        {
+            return new DrawingArcSegment()
+            {
+                Size = radii,
+                IsLargeArc = false,
+                SweepDirection = DrawingSweepDirection.Clockwise,
+                RotationAngle = 0,
+                EndPoint = arcEnd
+            };
+        }
+
+        private Vector2D GetEllipsePoint(double angle, Vector2D radii)
+        {
+            double radians = GeometryUtilities.ConvertToRadians(angle);
+            return Size / 2d + (new Vector2D(Math.Cos(radians), Math.Sin(radians)).MultiplyComponents(radii));
+        }
         #endregion
     }
 }
